The mail helper in the test browser returns the newest mail the sink holds for an address, and it returns as soon as any mail to that address is there. When a test makes the site send a second mail to someone who already got one, such as a reset after a registration, the helper can hand back the earlier mail if the new one is not written yet. The test then reads the wrong message, or passes for the wrong reason. Tests need a way to get the mail that one particular step sends and to skip anything that was already in the sink.

Today `MailTo` reads the folder named by `RALREVIO_MAIL`, or `/tmp/ralrevio-mail` when that is unset. It lists the `*.eml` files and orders them by path, descending. It reads them in that order and returns the first one whose text contains `To: ` plus the address. If none matches, it sleeps 100 ms and tries again, up to 50 times, and then gives null. That works when an address gets exactly one mail during a test. The accounts and payment tests call it right after an action that sends mail, so it is the only way tests read mail.

The weakness is that any old match ends the wait at once. Say a test registers `ann@example.com`, reads the verification mail, and then asks for a second mail to the same address. A call to `MailTo` made right after the second request finds the verification file on its first pass and returns it, even though the site may write the new mail a few hundred milliseconds later. Nothing in the helper can tell a mail that was already there from the one the last step caused.

One fix would filter by file write time, keeping only files written after a moment taken before the step. The web application writes those files in a separate process, and file timestamps can be coarser than the clock, so a mail written just after the moment could carry a time stamp that looks earlier. A safer mark is the set of file paths that exist before the step. Any path that is not in that set is new, whatever its timestamp says. I take a snapshot, run the step, and then wait only for files that are missing from the snapshot.

Since the caller has to mark the point in time, the new helper takes the step itself as an `Action`. It snapshots the folder, runs the step, and waits for a new mail to the address. A test then reads the mail as `Site.NextMailTo(email, () => site.Post(...))`. If it needs the response too, the lambda can capture it. Two separate calls, one to mark and one to fetch, would let a test forget the mark.

`MailTo` keeps its exact behaviour. I move the polling loop into a private helper that takes a filter on file paths. `MailTo` passes a filter that accepts every file, so it still orders by path, reads lazily, polls 50 times at 100 ms and returns null at the end. It still throws when the folder is missing, as `Directory.GetFiles` does now. The folder lookup becomes one private property, so both paths read the same environment variable with the same fallback. The filter works on the paths `Directory.GetFiles` returns, and both the snapshot and the polling build them from that same folder string, so the comparison holds.

One edge case needs care. On a fresh run the sink folder may not exist before the first mail is ever sent. A snapshot taken with `Directory.GetFiles` would throw there. Even a guarded snapshot would leave the polling loop racing the folder's creation. So the new helper calls `Directory.CreateDirectory` on the folder first. That call does nothing when the folder already exists, and the sink probably writes into an existing folder without complaint. After that, the snapshot is simply empty and every mail counts as new.

Here is an example with the current lines. Ann's sink holds her verification mail. The test posts a request that sends her a second mail and calls `MailTo` at once. The first pass matches the verification file and returns it. With the new helper, the snapshot holds the verification file's path, so the first passes find nothing new and keep sleeping. When the second file appears, its text is returned. If the step sends nothing to Ann within the 50 polls, the result is null, where `MailTo` would have returned the stale mail.

A test should pin down both sides. Register a user and read the verification mail with `MailTo` as today. Then trigger a second mail through `NextMailTo` and assert that its text differs from the first. Also assert that wrapping a step that sends no mail gives null. The existing calls to `MailTo` need no change.

@@ -50,13 +50,26 @@
                 return db.tbl_User.Single(u => u.UserMailID == email).UserID;
         }
 
+        private static string MailFolder => Environment.GetEnvironmentVariable("RALREVIO_MAIL") ?? "/tmp/ralrevio-mail";
+
         /// <summary>The newest mail the sink holds for this address.</summary>
-        public static string MailTo(string email)
+        public static string MailTo(string email) => AwaitMail(email, file => true);
+
+        /// <summary>The mail to this address that <paramref name="send"/> makes the site write: any mail the sink held before it ran is passed over.</summary>
+        public static string NextMailTo(string email, Action send)
         {
-            string folder = Environment.GetEnvironmentVariable("RALREVIO_MAIL") ?? "/tmp/ralrevio-mail";
+            Directory.CreateDirectory(MailFolder);
+            var before = new HashSet<string>(Directory.GetFiles(MailFolder, "*.eml"));
+            send();
+            return AwaitMail(email, file => !before.Contains(file));
+        }
+
+        /// <summary>Waits for the newest mail to this address among the sink's files that <paramref name="include"/> lets through.</summary>
+        private static string AwaitMail(string email, Func<string, bool> include)
+        {
             for (int i = 0; i < 50; i++)
             {
-                string mail = Directory.GetFiles(folder, "*.eml").OrderByDescending(f => f).Select(File.ReadAllText)
+                string mail = Directory.GetFiles(MailFolder, "*.eml").Where(include).OrderByDescending(f => f).Select(File.ReadAllText)
                     .FirstOrDefault(m => m.Contains("To: " + email));
                 if (mail != null)
                     return mail;
